The local key lookup ignores INTERNAL_API_KEY in .env when the line starts with "export " or has a space before "=", so a developer's key is silently not found. Accept both spellings, and let the first assignment in any accepted form win.

The .env reader trims each line and then requires it to start with exactly INTERNAL_API_KEY=. The comment above that check admits the consequence: a leading "export " or a space before the equals sign doesn't match. Both spellings are common in .env files, the first because people also source the file from a shell. When that is the only assignment, the loop runs out and the method returns null with no hint that a key was there. LoginViewModel asks for the key through TryReadInternalKey, so the login screen probably ends up without it, or with one from a lower-priority source.

With `export INTERNAL_API_KEY="abc"`, the present StartsWith test fails, the line is skipped and the result is null if nothing else matches. `INTERNAL_API_KEY = abc` goes the same way, because a space sits where the equals sign is expected. Under the new lines both give abc: the text before the first "=" is trimmed, an optional "export " is dropped, and what remains is compared with the name.

I could add more StartsWith prefixes, but each variant would need its own slice length and extra spaces would still slip through. Splitting at the first "=" treats them uniformly, and a value that itself contains "=" stays whole. It also makes the separate "#" test unnecessary: in a commented-out assignment the name part begins with "#" and cannot equal INTERNAL_API_KEY. The comparison stays case-sensitive, and the existing trimming of whitespace and quotes still applies to the value.

One result changes beyond the newly found keys. If an exported assignment comes before a plain one, today the plain one is used; afterwards the earlier line wins, which keeps the first-assignment rule consistent. An empty assignment must still end the lookup with null rather than fall through to a later line, so the helper returns an empty string there and null only for a non-match. A test should pin down both spellings, a commented-out line, a longer name such as `MY_INTERNAL_API_KEY=x`, the empty value and the ordering case.

@@ -63,12 +63,10 @@
                     if (!File.Exists(envPath) || !File.Exists(Path.Combine(d.FullName, "ObreNia-Base.slnx"))) continue;
                     foreach (var raw in File.ReadLines(envPath))
                     {
-                        var line = raw.Trim();
-                        // Only the first INTERNAL_API_KEY= line counts. A space before "=" or a
-                        // leading "export " doesn't match.
-                        if (line.StartsWith('#') || !line.StartsWith("INTERNAL_API_KEY=", StringComparison.Ordinal)) continue;
+                        // Only the first assignment to INTERNAL_API_KEY counts, even if it is empty.
+                        if (ReadDotEnvAssignment(raw, "INTERNAL_API_KEY") is not { } value) continue;
                         // Surrounding quotes are stripped, so "'abc'" gives abc.
-                        var v = line["INTERNAL_API_KEY=".Length..].Trim().Trim('"', '\'');
+                        var v = value.Trim().Trim('"', '\'');
                         return string.IsNullOrWhiteSpace(v) ? null : v;
                     }
                     return null;
@@ -111,5 +109,19 @@
         return null;
     }
 
+    /// <summary>
+    /// .env satırı verilen ada atama yapıyorsa "=" sonrasını, yapmıyorsa null döndürür.
+    /// Baştaki "export " ve "=" öncesindeki boşluk kabul edilir.
+    /// </summary>
+    private static string? ReadDotEnvAssignment(string line, string name)
+    {
+        var eq = line.IndexOf('=');
+        if (eq < 0) return null;
+        // A commented-out line keeps its "#" here, so it never equals the name.
+        var left = line[..eq].Trim();
+        if (left.StartsWith("export ", StringComparison.Ordinal)) left = left["export ".Length..].TrimStart();
+        return left == name ? line[(eq + 1)..] : null;
+    }
+
     private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
